A suite can only be asked about one patch status at a time. A caller interested in several statuses has to repeat each query and merge the answers, which lists a product twice when it matches more than once and loses the suite's own order. Nothing answers for the suite as a whole either, so a suite whose only matching patches are its own is easily missed. Let the product and suite-patch queries accept several statuses at once, and let callers ask whether, and in which of given statuses, the whole suite has patches. Single-status answers must stay the same.

The status questions on this class come in two pairs. HasProducts and GetProducts walk the product list and ask each product HasPatches(status), while HasSuitePatches and GetSuitePatches walk the suite's own list and compare p.Status with the argument. All four take exactly one Patch.PatchStatus. That is fine for a narrow question, but awkward for a caller who cares about a group of statuses or about the suite in its entirety.

The trouble with several statuses shows most clearly in GetProducts. It adds each product at most once per call, because the test is one condition per product. That guarantee ends at the call boundary. Two calls for two statuses return two independent lists, and a product that has patches in both is in each of them. The caller then has to remove the repeats.

Take a suite with products AR and GL in that order, where AR has a patch in a second status only and GL has patches in both a first and a second status. Today GetProducts for the first status gives GL, and for the second gives AR, GL. Appending one to the other gives GL, AR, GL. Removing the repeat by first appearance leaves GL, AR, which is not the order in which the suite holds them. Asked with both statuses at once, the new form visits AR, finds a match, visits GL, finds a match, and returns AR, GL.

The suite's own list has a milder version of the same problem. A Patch is compared through a single Status value, so one cannot match two different statuses and merging produces no repeats. The order still breaks, though: all matches for the first status come before any for the second, whatever their positions in the list.

The other gap is the view of the suite as a whole. The comment at the top of the file already admits that a suite whose only matching patches are suite-level ones is left out of the result of ProductManifest.GetSuites, because that lookup relies on HasProducts. I do not want to alter what HasProducts means in order to fix that, since its name is about products and existing results depend on it. What is missing is a separate question that covers both lists, so that a caller who wants the wider answer can ask for it directly.

For the several-status form I add an overload of each of the four queries with a params array, and keep the single-status signatures as they are. Replacing the single parameter with params would still compile for callers in source, but it would remove a signature that already built assemblies may bind to. With both present, a call with one status resolves to the exact signature, which passes a one-element array on to the general form. There is then one loop per query rather than two that could drift apart.

An alternative is to build the general form on top of the old one, calling GetProducts once per status and merging inside the class. That just moves the caller's problem indoors: it needs a check for repeats and still yields status order instead of list order. Putting the list on the outside and the statuses on the inside gives both properties without extra bookkeeping, because each item is considered exactly once.

The inner test goes into two small private helpers, ProductMatches and PatchMatches. The first asks product.HasPatches for each status and stops at the first hit; the second compares patch.Status with each status using the same equality as now. For a one-element array each helper reduces to precisely the present condition, which is why the single-status answers do not move. The cost is one short array per single-status call, which I accept for lists of this kind.

For the whole suite, HasAnyPatches returns true when HasProducts or HasSuitePatches is true for the given statuses. I choose that name over plain HasPatches because it signals that both sources are covered. GetStatusesInUse is its companion: it takes the statuses the caller cares about and returns those that occur anywhere in the suite. Once a caller can ask about a group in one go, the natural next question is which members of the group were responsible, and this answers it without separate product and suite checks on the caller's side.

As a second example, take a suite with no matching products and a single suite patch, PatchId 3, in the first status. At present HasProducts for the first status is false and HasSuitePatches is true, and the caller has to know to ask both. Under the new code those two answers are unchanged, HasAnyPatches for the first status is true, and GetStatusesInUse given the second and first statuses returns only the first.

There are a few edges to settle. The params forms can be called with no statuses at all; then no item matches, so the Has forms give false and the Get forms give an empty list. I prefer that to treating an empty set as a wildcard, which would turn an accidentally empty filter into everything. A status passed twice changes nothing in the item queries, since the helper stops at the first match, and GetStatusesInUse checks its result before adding, so it reports a repeated status once, in the position where it first appears.

I consider letting GetStatusesInUse take no argument and enumerate every status itself. That would commit this class to reporting statuses a caller may not know how to handle, in whatever order the type declares them. Having the caller supply the candidates keeps the order under their control and matches the shape of the other queries. The result stays an ArrayList, like the other list-returning queries here.

These additions are methods rather than properties, so they do not add members for XML serialization to write, and the manifest format is untouched. ApplySuitePatch keeps its check and its exception. The comment at the top does need extending, because it describes the status queries as two parallel sets and would otherwise omit the whole-suite answers. Whether GetSuites should move to the wider question is a separate decision, since it would change which suites that lookup returns, so I leave it alone.

Tests should pin the AR and GL case above, including the order and the single appearance of GL, and the same order check for suite patches with mixed statuses. They should also cover a suite whose only match is in its own list, where HasProducts stays false and HasAnyPatches is true, plus the empty call and the repeated status. Finally, comparing each single-status call with its one-element array form guards the promise that existing answers do not change.

@@ -4,7 +4,9 @@
  * COM lookups then call GetProduct on it. Status queries come in two parallel sets: HasProducts
  * and GetProducts look through each product's patches, while HasSuitePatches and GetSuitePatches
  * look only at the suite's own list. ProductManifest.GetSuites uses HasProducts, so a suite whose
- * only matching patches are suite-level ones is left out of its result.
+ * only matching patches are suite-level ones is left out of its result. HasAnyPatches and
+ * GetStatusesInUse put both sets together and answer for the suite as a whole. Every status
+ * query takes one status or several, and an item is listed once however many of them it matches.
  */
 using System;
 using System.Collections;
@@ -107,10 +109,19 @@
         /// </summary>
         public bool HasProducts(Patch.PatchStatus status)
         {
+            return HasProducts(new Patch.PatchStatus[] { status });
+        }
+
+        /// <summary>
+        /// Stops at the first product that has a patch in any of the given statuses. With no
+        /// products or no statuses, the result is false.
+        /// </summary>
+        public bool HasProducts(params Patch.PatchStatus[] statuses)
+        {
             bool returnValue = false;
             foreach (Product p in _productList)
             {
-                if (p.HasPatches(status))
+                if (ProductMatches(p, statuses))
                 {
                     returnValue = true;
                     break;
@@ -125,10 +136,19 @@
         /// </summary>
         public ArrayList GetProducts(Patch.PatchStatus status)
         {
+            return GetProducts(new Patch.PatchStatus[] { status });
+        }
+
+        /// <summary>
+        /// Lists the products that have a patch in any of the given statuses, in suite order. A
+        /// product that matches several statuses appears only once.
+        /// </summary>
+        public ArrayList GetProducts(params Patch.PatchStatus[] statuses)
+        {
             ArrayList returnValue = new ArrayList();
             foreach (Product p in _productList)
             {
-                if (p.HasPatches(status))
+                if (ProductMatches(p, statuses))
                     returnValue.Add(p);
             }
             return returnValue;
@@ -141,12 +161,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks only at the suite's own patches, not at those of its products.
+        /// </summary>
         public bool HasSuitePatches(Patch.PatchStatus status)
+        {
+            return HasSuitePatches(new Patch.PatchStatus[] { status });
+        }
+
+        /// <summary>
+        /// Stops at the first suite patch that is in any of the given statuses. With no suite
+        /// patches or no statuses, the result is false.
+        /// </summary>
+        public bool HasSuitePatches(params Patch.PatchStatus[] statuses)
         {
             bool returnValue = false;
             foreach (Patch p in this._suitePatches)
             {
-                if (p.Status == status)
+                if (PatchMatches(p, statuses))
                 {
                     returnValue = true;
                     break;
@@ -155,12 +187,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The result is a new list of the same Patch instances.
+        /// </summary>
         public ArrayList GetSuitePatches(Patch.PatchStatus status)
+        {
+            return GetSuitePatches(new Patch.PatchStatus[] { status });
+        }
+
+        /// <summary>
+        /// Lists the suite patches that are in any of the given statuses, in the order of the
+        /// suite's own list rather than grouped by status.
+        /// </summary>
+        public ArrayList GetSuitePatches(params Patch.PatchStatus[] statuses)
         {
             ArrayList returnValue = new ArrayList();
             foreach (Patch p in this._suitePatches)
             {
-                if (p.Status == status)
+                if (PatchMatches(p, statuses))
                     returnValue.Add(p);
             }
             return returnValue;
@@ -176,6 +220,50 @@
             if (_p == null)
                 throw new System.ArgumentException(string.Format("Patch {0} not found", patchid), "patchid");
         }
+
+        /// <summary>
+        /// Answers for the suite as a whole: true when a product or the suite's own list has a
+        /// patch in any of the given statuses.
+        /// </summary>
+        public bool HasAnyPatches(params Patch.PatchStatus[] statuses)
+        {
+            return HasProducts(statuses) || HasSuitePatches(statuses);
+        }
+
+        /// <summary>
+        /// Narrows the given statuses to those that occur anywhere in the suite, in its products
+        /// or in its own list. The order given is kept, and a repeated status is returned once.
+        /// </summary>
+        public ArrayList GetStatusesInUse(params Patch.PatchStatus[] statuses)
+        {
+            ArrayList returnValue = new ArrayList();
+            foreach (Patch.PatchStatus status in statuses)
+            {
+                if (!returnValue.Contains(status) && HasAnyPatches(status))
+                    returnValue.Add(status);
+            }
+            return returnValue;
+        }
+
+        private static bool ProductMatches(Product product, Patch.PatchStatus[] statuses)
+        {
+            foreach (Patch.PatchStatus status in statuses)
+            {
+                if (product.HasPatches(status))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool PatchMatches(Patch patch, Patch.PatchStatus[] statuses)
+        {
+            foreach (Patch.PatchStatus status in statuses)
+            {
+                if (patch.Status == status)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
